The RRHH activity report always returns its whole history: every employee, contract, vacation, permit, sanction and training, for every department and date. Anyone who wants one month or one department has to load it all and sift it afterwards.

Let callers of ObtenerReportesAsync optionally narrow the report by start date, end date and department. Both dates are inclusive, and the "Todos" choice from the department list means no department filter. A start date later than the end date should be refused with a clear argument error. ReporteId numbers only the returned rows. Calling it without filters must behave exactly as today.

ObtenerReportesAsync takes no arguments today. It checks the permission, creates an empty list and sends one fixed statement to LeerAsync with null in the place of the parameters. The statement closes with ") r;", so nothing restricts the combined feed of six sources. The result grows with each contract, permit or training recorded, and the only way to see a single month is to fetch everything and discard most of it.

The department list in the same service already hints at a filter. ObtenerDepartamentosAsync starts its list with the literal "Todos" before reading the names from dbo.Departamentos, which only makes sense as a choice meaning "do not restrict". If a caller passes the selected entry straight to the report, the report has to understand that word as well. Two separate literals could drift apart, so I want a single private constant behind both, with the list still opening with exactly the same text.

I put the restriction on the outer query, over the alias r, and not inside the six branches. The outer SELECT already works with Fecha and Departamento as common columns, so one WHERE covers every source and no branch can be forgotten. Filtering the finished list in C# would be shorter, but it would still read every row from the server, and it would leave gaps in ReporteId. In SQL the WHERE is applied before ROW_NUMBER is computed, so the numbering runs from 1 over the rows that remain. The comment that speaks of the whole union has to say so, and so does the summary on the ReporteId property.

There is a choice between a permanent WHERE with "@Desde IS NULL OR" tests and conditions that exist only when a filter is given. I prefer the second. With no filters the text sent is the same statement as now, with no parameters, which is the easiest way to keep the existing behaviour intact. The RRHH window calls the method with empty parentheses, and optional arguments defaulting to null let that call compile and return the same feed. The fragments joined into the SQL are fixed strings, while the dates and the department name travel as parameters through the dictionary that LeerAsync already accepts.

Take three rows dated 31 March, 10 March and 28 February 2024. Today every call returns all three, numbered 1, 2 and 3 because the order is Fecha descending. With a start of 1 March and an end of 31 March at 18:30, the end is cut to midnight of the 31st, the first two rows come back as 1 and 2, and the February row is left out. With only an end of 29 February, the February row comes back alone and its ReporteId is 1, where today it is 3.

Cutting both limits to their date matters because a date picker or DateTime.Now can carry a time of day. A start of 10 March at 09:00 would otherwise drop the row of 10 March, whose Fecha has no time part. The reversed-range check compares the same cut values, so a start at 18:00 and an end at 08:00 on one day are a valid one-day range. When either limit is missing the lifted comparison is false and nothing is thrown. For a truly reversed range I prefer an ArgumentException to an empty list, since an empty report reads as "no activity". The check comes after DemandPermission, so a caller without access still gets the permission error first.

On the department side, null, blank and "Todos" all leave the feed unrestricted. Any other value is compared for equality as it arrives, because the list hands out names as stored. An employee without a department has NULL in that column, so those rows disappear once a specific department is chosen, which is the sensible reading. A department really named "Todos" could not be selected on its own; I accept that, since the list already gives the word its other meaning.

Tests should pin down the call without arguments against the present feed, rows dated exactly on each limit, a limit carrying a time of day, and the reversed range. They should also cover "Todos" against null, one named department alongside an employee who has none, and a combination of all three filters with ReporteId starting at 1. The joining of conditions with AND deserves that combined case, because single filters never exercise it.

@@ -72,10 +72,15 @@
         return lista;
     }
 
+    /// <summary>
+    /// First entry of the department list; ObtenerReportesAsync reads it as "no department filter".
+    /// </summary>
+    private const string TodosLosDepartamentos = "Todos";
+
     public async Task<List<string>> ObtenerDepartamentosAsync()
     {
         DemandPermission();
-        var lista = new List<string> { "Todos" };
+        var lista = new List<string> { TodosLosDepartamentos };
         await LeerAsync(@"
 SELECT Nombre
 FROM dbo.Departamentos
@@ -235,17 +240,51 @@
 
     /// <summary>
     /// Builds a single activity feed by joining six sources with UNION ALL: employees, contracts,
-    /// vacations, permits, sanctions and trainings.
-    /// </summary>
-    public async Task<List<RRHHReporteDesarrolloDto>> ObtenerReportesAsync()
+    /// vacations, permits, sanctions and trainings. The optional filters apply to all six: both
+    /// dates are inclusive, and a null, blank or "Todos" department means every department.
+    /// </summary>
+    public async Task<List<RRHHReporteDesarrolloDto>> ObtenerReportesAsync(
+        DateTime? desde = null,
+        DateTime? hasta = null,
+        string? departamento = null)
     {
         DemandPermission();
 
+        if (desde?.Date > hasta?.Date)
+            throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.", nameof(desde));
+
         var lista = new List<RRHHReporteDesarrolloDto>();
 
-        // ReporteId is a ROW_NUMBER over the whole union, so it is only a position in this result
-        // and shifts as data changes. The outer query has no ORDER BY, so ReporteId is what
-        // carries the sort. The descriptions use CONVERT style 103, which gives dd/mm/yyyy dates,
+        // Only fixed fragments are joined into the SQL; the values always travel as parameters.
+        // Fecha has no time part in the union, so the limits are cut to their date as well.
+        var condiciones = new List<string>();
+        var parametros = new Dictionary<string, object?>();
+
+        if (desde.HasValue)
+        {
+            condiciones.Add("r.Fecha >= @Desde");
+            parametros["@Desde"] = desde.Value.Date;
+        }
+
+        if (hasta.HasValue)
+        {
+            condiciones.Add("r.Fecha <= @Hasta");
+            parametros["@Hasta"] = hasta.Value.Date;
+        }
+
+        if (!string.IsNullOrWhiteSpace(departamento) && departamento != TodosLosDepartamentos)
+        {
+            condiciones.Add("r.Departamento = @Departamento");
+            parametros["@Departamento"] = departamento;
+        }
+
+        var filtro = condiciones.Count == 0
+            ? string.Empty
+            : " WHERE " + string.Join(" AND ", condiciones);
+
+        // ReporteId is a ROW_NUMBER over the filtered union, so it is only a position in this
+        // result and shifts with the filters and the data. The outer query has no ORDER BY, so
+        // ReporteId is what carries the sort. CONVERT style 103 gives dd/mm/yyyy descriptions,
         // and NULLIF drops the " - " suffix when the note is empty or null.
         await LeerAsync(@"
 SELECT ROW_NUMBER() OVER (ORDER BY Fecha DESC, TipoReporte, Empleado) AS ReporteId,
@@ -320,7 +359,7 @@
     FROM dbo.RRHH_CapacitacionesDesarrollo c
     INNER JOIN dbo.Empleados e ON e.EmpleadoId = c.EmpleadoId
     LEFT JOIN dbo.Departamentos d ON d.DepartamentoId = e.DepartamentoId
-) r;", null, reader =>
+) r" + filtro + ";", parametros, reader =>
         {
             // ROW_NUMBER yields a bigint, hence Convert.ToInt32 instead of GetInt32. The
             // department can be null because of the LEFT JOIN, so it becomes an empty string.
@@ -723,7 +762,8 @@
 public class RRHHReporteDesarrolloDto
 {
     /// <summary>
-    /// The position from ROW_NUMBER, not a stored key.
+    /// The position from ROW_NUMBER among the rows returned, not a stored key; the same record can
+    /// have another number under other filters.
     /// </summary>
     public int ReporteId { get; set; }
     public string TipoReporte { get; set; } = string.Empty;
